When picking a wireless network, the list shows entries in whatever order the module reports them, and a site with several access points repeats the same name on many rows. Finding the best entry means comparing signal values by eye, and every rescan loses the choice.

In selection mode, list the strongest signal first and show each name and security combination once, at its best signal and with the module's own number. Unnamed networks stay separate. After a rescan, reselect the previously chosen network if it is still present. Pass on the full name of the chosen network, even when the display shortens it. Test mode must list exactly what it lists now.

The scan reply is one line per access point, and ScanInfo copies those lines into the Value grid in the order they arrive. Scan then adds one list box item per grid row. Nothing between the reply and the list looks at the signal, even though VALUE1 already parses every cell as a short into its value field. So the number needed for ranking exists, but it sits unused in the fourth column.

The cause of the awkwardness is the shape of the data. Value is a two-dimensional array of cells, so there is no single thing that represents a network. Moving a row means moving four cells, and dropping one is done by winding i back and lowering SumNetwork so the next line overwrites the row. Ordering and merging on top of that index juggling would be fragile. I prefer to make a network one object and Value a list of them.

The new NETWORK class holds the label, the SSID, the security name and the RSSI as text, plus the RSSI as a number. It keeps the existing rule that text which is not a short becomes Int32.MinValue. That value now has a use: a network with no readable strength ranks below every measured one instead of needing a special case. RowText builds the same line that Scan builds today, with the same leading space, two-space gaps and padding to the heading widths.

Take a reply with the lines "1: Home Net 4 -71", "2: Cafe 7 -48" and "3: Home Net 4 -60". Today selection mode shows three rows, 1, 2 and 3, with Home Net twice and the strongest network in the middle. With the new code, the first line goes in alone, Cafe goes ahead of it because -48 is greater than -71, and the third line replaces the weaker Home Net. The list ends up as Cafe at -48, then Home Net at -60.

The label is a choice worth spelling out. In that example the two rows carry the labels 2 and 3, because I keep the number the module gave each line. Renumbering would look tidier, but the column would then no longer point back to the module's reply, and test mode would show a different numbering for the same scan. When two entries merge, the label follows the entry that is kept.

I could fill the list first and then call List.Sort, but that sort is not stable, so networks with equal strength could swap places from one scan to the next for no reason. Inserting each network at its position while reading avoids this: the walk from the end stops at the first entry that is not weaker, so ties stay in the module's order. Merging fits in the same step, and the number of lines is small enough that the repeated searching does not matter.

Two entries count as the same network only when both the SSID and the security name match. The click handler writes both into CommonForm.wififtpentry, so a name offered with WEP and again with WPA2_PSK is really two different choices and has to stay on two rows. The comparison is exact, including case.

Unnamed networks need an exception. A line such as "5:  4 -70" gives an empty SSID, and two such lines say nothing about whether they come from the same network. Merging them would hide something on the strength of a missing name, so SameNetwork returns false for an empty SSID. The same rule means an unnamed selection is not carried over a rescan, which is right, because there is nothing to recognise it by.

Rescanning matters more once the order depends on signal. Today fb2_Click leaves Enter disabled afterwards and the user picks the row again. With rows that move as strengths change, the same network may be somewhere else, so looking for it again is worse than before. I therefore remember the chosen NETWORK object before the scan and look for an equal one in the new list. Setting SelectedIndex on the list box raises the selection handler, whose comment says that Enter is enabled for a real selection while Value holds networks. If the network is gone, the index is -1 and Enter stays disabled.

Long names need care, because the present code cuts them before storing them. A 40-character SSID becomes its first 30 characters plus "...", and that shortened text is what startstop_Click puts in Wireless_Name, which cannot match the real network. It would also make two long names with the same first 30 characters look identical and merge by mistake. Keeping the full SSID in the object and cutting it only in RowText solves both, and the displayed text stays the same.

Parsing moves into its own method, and I want it to accept exactly the lines it accepts now. For "3: Home Net 4 -60", the last space is at position 13, so the RSSI starts at 14; the search for the previous space starts at position 11 and finds it there, so the code starts at 12; the SSID starts at 3 and is 8 characters long. That gives "3", "Home Net", "4" and "-60", as today. The backward search begins three characters before the RSSI because the current loop first tests that same character, so a line with a double space there is still read the same way.

Test mode must not change, since BTTEST creates this form with false and uses it as a hardware check. In that mode AddNetwork only appends, so every usable line appears in the module's order, including repeats. Networks whose code becomes "Other" are still skipped in both modes, and all reported lines are still consumed, because the loop now runs over a fixed count rather than a count that shrinks as it goes.

The meaning of a null Value also has to survive, because Scan chooses between the rows and the error path with it. ScanInfo still sets it to null first and creates the list only when the reported count is not zero. If every reported network is dropped, Value is an empty list rather than null, just as today it is a grid with SumNetwork at 0, so that case still shows no rows and no error box. SelectedItem remains the list box row, and it still indexes Value directly because the items are added in list order.

A test should feed the three-line reply above in both modes and check two rows, strongest first, against three rows in reply order. Further cases worth pinning are equal strengths keeping their order, one name with two security types giving two rows, two unnamed entries staying apart, a non-numeric strength landing last, and a long name reaching Wireless_Name uncut. For the rescan, I would check that a network which changes position is selected again and that one which disappears leaves Enter disabled.

@@ -3,11 +3,14 @@
  * one, whose SSID and security name are written to CommonForm.wififtpentry. The constructor and
  * ScanMenuInit take the same flag: true means selection mode, and false means a test mode in which
  * the Enter button is hidden and the list turns a pass or fail color. Scan opens a WIFI session,
- * lets ScanInfo parse the Scan reply into the Value grid, fills the list box from it and closes
- * the session again, so each scan starts with a fresh port setup. Header widths drive the column
- * padding that VALUE1 applies.
+ * lets ScanInfo parse the Scan reply into the Value list, fills the list box from it and closes
+ * the session again, so each scan starts with a fresh port setup. In selection mode the list runs
+ * from the strongest signal to the weakest and shows each named SSID and security pair once; test
+ * mode shows every usable line in the module's order. Header widths drive the column padding that
+ * NETWORK applies.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DorroDor
@@ -37,31 +40,49 @@
             }
         }
         /// <summary>
-        /// One cell of a scanned network row. value holds the text parsed as a short, or
-        /// Int32.MinValue when the text is not numeric. printvaluestr is the text right-padded to
-        /// the width of Header[index]; a negative index leaves it unpadded.
-        /// </summary>
-        private struct VALUE1
-        {
-            public string valuestr;
-            public string printvaluestr;
-            public int value;
-            public VALUE1(String instr, int index)
-            {
-                valuestr = instr;
+        /// One scanned network. ssid is always the full name; only RowText shortens it. rssi holds
+        /// rssistr parsed as a short, or Int32.MinValue when the text is not numeric, so such a
+        /// network ranks below every measured one.
+        /// </summary>
+        private class NETWORK
+        {
+            public string label;
+            public string ssid;
+            public string security;
+            public string rssistr;
+            public int rssi;
+            public NETWORK(String inlabel, String inssid, String insecurity, String inrssi)
+            {
+                label = inlabel;
+                ssid = inssid;
+                security = insecurity;
+                rssistr = inrssi;
                 try
                 {
-                    value = short.Parse(instr);
+                    rssi = short.Parse(inrssi);
                 }
                 catch
                 {
-                    value = Int32.MinValue;
-                }
-                printvaluestr = valuestr;
-                if (index >= 0)
-                    while (printvaluestr.Length < Header[index].Length)
-                        printvaluestr += " ";
-
+                    rssi = Int32.MinValue;
+                }
+            }
+            /// <summary>
+            /// Two entries are the same network when SSID and security both match. Entries without
+            /// a name cannot be told apart, so they never count as the same.
+            /// </summary>
+            public bool SameNetwork(NETWORK other)
+            {
+                return ssid.Length > 0 && ssid == other.ssid && security == other.security;
+            }
+            /// <summary>
+            /// The list box line, padded to the Header widths. An SSID wider than its column is cut
+            /// and ends in "...", which fills the column exactly.
+            /// </summary>
+            public string RowText()
+            {
+                string name = ssid;
+                if (name.Length > Header[1].Length) name = name.Substring(0, Header[1].Length - 3) + "...";
+                return " " + label.PadRight(Header[0].Length) + "  " + name.PadRight(Header[1].Length) + "  " + security.PadRight(Header[2].Length) + "  " + rssistr;
             }
         }
 
@@ -70,8 +91,8 @@
 
         /// <summary>
         /// Column headings in the order of Value's columns: the row label padded to 2, the SSID
-        /// padded or cut to 33, and the encryption and RSSI headings unchanged. The array's length
-        /// of 4 sets Value's column count.
+        /// padded or cut to 33, and the encryption and RSSI headings unchanged. The lengths of the
+        /// first three set the column widths of the rows.
         /// </summary>
         private static string[] Header = {
             new HEADERSTR("  ", 2).outstr,
@@ -85,15 +106,10 @@
         /// </summary>
         public int SelectedItem;
         /// <summary>
-        /// Grid of networks by 4 columns, filled by ScanInfo. It is null when the Scan command
-        /// failed or found no networks.
-        /// </summary>
-        private VALUE1[,] Value;
-        /// <summary>
-        /// Number of usable rows in Value after networks with an unrecognized encryption code are
-        /// dropped.
-        /// </summary>
-        private int SumNetwork;
+        /// Networks in list box order, filled by ScanInfo without those that have an unrecognized
+        /// encryption code. It is null when the Scan command failed or found no networks.
+        /// </summary>
+        private List<NETWORK> Value;
 
         /// <summary>
         /// Created on demand by Scan and set back to null at the end of every scan.
@@ -171,15 +187,22 @@
 
         /// <summary>
         /// Hides the list and disables the buttons while Scan blocks the UI thread. Afterwards
-        /// every button except Enter comes back, so a row must be selected again before Enter
-        /// works.
+        /// every button except Enter comes back. In selection mode the network chosen before the
+        /// scan is selected again if the new list still holds it, which enables Enter; otherwise a
+        /// row must be selected before Enter works.
         /// </summary>
         private void fb2_Click(object sender, EventArgs e)
         {
+            NETWORK chosen = null;
+            if (inflag && Value != null && ListBox.SelectedIndex >= 0) chosen = Value[ListBox.SelectedIndex];
+
             fb2.Enabled = false; prnscrButton.Enabled = false; helpButton.Enabled = false; escButton.Enabled = false; startstopButton.Enabled = false;
             ListBox.Visible = false; lHeader.Visible = false;
             Scan();
             lHeader.Visible = true; ListBox.Visible = true; fb2.Enabled = true; prnscrButton.Enabled = true; helpButton.Enabled = true; escButton.Enabled = true;
+
+            // The row may have moved, so the network is looked up again instead of its old index.
+            if (chosen != null && Value != null) ListBox.SelectedIndex = FindNetwork(chosen);
         }
         /// <summary>
         /// Enter is enabled only for a real selection while Value holds networks. The message lines
@@ -198,8 +221,6 @@
         }
         private void Scan()
         {
-            int a;
-
             PleaseWait pw = null;
             // The WIFI constructor resets the module and opens the port. DoEvents lets the wait
             // window paint first, because this work runs on the UI thread.
@@ -228,9 +249,9 @@
 
             if (Value != null)
             {
-                for (a = 0; a < SumNetwork; a++)
-                {
-                    ListBox.Items.Add(" " + Value[a, 0].printvaluestr + "  " + Value[a, 1].printvaluestr + "  " + Value[a, 2].printvaluestr + "  " + Value[a, 3].valuestr);
+                foreach (NETWORK net in Value)
+                {
+                    ListBox.Items.Add(net.RowText());
                 }
             }
             else
@@ -292,9 +313,7 @@
         private void ScanInfo()
         {
 
-            // Resetting both fields first means a failed Scan command leaves Value null and
-            // SumNetwork at 0.
-            SumNetwork = 0;
+            // Resetting the list first means a failed Scan command leaves Value null.
             Value = null;
 
             wifi.SendCommandToWiFi("Scan");
@@ -302,76 +321,80 @@
             {
                 // The count is the text before " networks found" on the first reply line. The
                 // network lines follow the first \r\n.
-                SumNetwork = short.Parse(wifi.WiFiData.Substring(0, wifi.WiFiData.IndexOf(" networks found\r\n") - 0));
-
-                if (SumNetwork == 0)
+                int count = short.Parse(wifi.WiFiData.Substring(0, wifi.WiFiData.IndexOf(" networks found\r\n") - 0));
+
+                if (count == 0)
                 {
                     ListBox.Items.Add(" ");
                     ListBox.Items.Add(DorroDor.txt.GetText(txt.NOWIRELESSNETWORKSTR));
                 }
                 else
                 {
-                    Value = new VALUE1[SumNetwork, Header.GetLength(0)];
+                    Value = new List<NETWORK>();
 
                     string subbuf = wifi.WiFiData.Substring(wifi.WiFiData.IndexOf("\r\n") + 2);
 
-                    for (int i = 0; i < SumNetwork; i++)
+                    for (int i = 0; i < count; i++)
                     {
-                        String buf, buf1, buf2, buf3, buf4;
-                        int a, x, y;
-
-                        a = subbuf.IndexOf("\r\n");
-                        buf = subbuf.Substring(0, a);
+                        int a = subbuf.IndexOf("\r\n");
+                        NETWORK net = ParseNetwork(subbuf.Substring(0, a));
                         subbuf = subbuf.Substring(a + 2);
 
-                        // Each line is parsed from the right: the text after the last space is the
-                        // RSSI, and the token before it is the encryption code. The SSID runs from
-                        // two characters after the first colon up to the space before that code,
-                        // and the text before the colon is the row label. "3: Home Net 4 -60"
-                        // yields "3", "Home Net", "4" and "-60", so an SSID may contain spaces.
-                        x = buf.Length;
-                        while (buf[x - 1] != ' ') x--;
-                        buf4 = buf.Substring(x);
-                        x -= 2;
-                        y = x;
-                        while ((char)buf[x - 1] != ' ') x--;
-                        buf3 = buf.Substring(x, y - x + 1);
-                        y = x - 2;
-                        x = buf.IndexOf(":") + 2;
-                        buf2 = buf.Substring(x, y - x + 1);
-                        buf1 = buf.Substring(0, x - 2);
-
-                        Value[i, 0] = new VALUE1(buf1, 0);
-                        if (buf2.Length > Header[1].Length)
-                        {
-                            // A long SSID is cut to 30 characters plus "...", which is exactly the
-                            // 33-character column width, so index -1 skips padding.
-                            buf2 = buf2.Substring(0, Header[1].Length - 3) + "...";
-                            Value[i, 1] = new VALUE1(buf2, -1);
-                        }
-                        else
-                        {
-                            Value[i, 1] = new VALUE1(buf2, 1);
-                        }
-
-                        buf3 = GetEncryption(buf3);
-                        // A network with an unrecognized code is dropped by reusing its row. For
-                        // three lines where the first is "Other", i returns to 0 and SumNetwork
-                        // drops to 2, and the next two lines fill rows 0 and 1. All three lines
-                        // are consumed.
-                        if (buf3 == "Other")
-                        {
-                            i--;
-                            SumNetwork--;
-                        }
-                        else
-                        {
-                            Value[i, 2] = new VALUE1(buf3, 2);
-                            Value[i, 3] = new VALUE1(buf4, 3);
-                        }
+                        // A network with an unrecognized code is dropped; its line is consumed.
+                        if (net.security != "Other") AddNetwork(net);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Each line is parsed from the right: the text after the last space is the RSSI, and the
+        /// token before it is the encryption code. The SSID runs from two characters after the
+        /// first colon up to the space before that code, and the text before the colon is the row
+        /// label. "3: Home Net 4 -60" yields "3", "Home Net", "4" and "-60", so an SSID may contain
+        /// spaces.
+        /// </summary>
+        private NETWORK ParseNetwork(String buf)
+        {
+            int rssipos = buf.LastIndexOf(' ') + 1;
+            // The code has at least one character, so the search starts in front of it.
+            int codepos = buf.LastIndexOf(' ', rssipos - 3) + 1;
+            int ssidpos = buf.IndexOf(":") + 2;
+
+            return new NETWORK(
+                buf.Substring(0, ssidpos - 2),
+                buf.Substring(ssidpos, codepos - 1 - ssidpos),
+                GetEncryption(buf.Substring(codepos, rssipos - 1 - codepos)),
+                buf.Substring(rssipos));
+        }
+        /// <summary>
+        /// Test mode appends the network as reported. Selection mode keeps only the strongest entry
+        /// of a network and inserts it behind every entry that is at least as strong, so equal
+        /// strengths stay in the module's order.
+        /// </summary>
+        private void AddNetwork(NETWORK net)
+        {
+            int pos = Value.Count;
+            if (inflag)
+            {
+                int same = FindNetwork(net);
+                if (same >= 0)
+                {
+                    if (Value[same].rssi >= net.rssi) return;
+                    Value.RemoveAt(same);
+                }
+                pos = Value.Count;
+                while (pos > 0 && Value[pos - 1].rssi < net.rssi) pos--;
+            }
+            Value.Insert(pos, net);
+        }
+        /// <summary>
+        /// Row of the same network in Value, or -1 when there is none.
+        /// </summary>
+        private int FindNetwork(NETWORK net)
+        {
+            for (int a = 0; a < Value.Count; a++)
+                if (Value[a].SameNetwork(net)) return a;
+            return -1;
         }
         string endnospace(string str)
         {
@@ -386,8 +409,8 @@
         protected override void startstop_Click(object sender, EventArgs e)
         {
             SelectedItem = ListBox.SelectedIndex;
-            CommonForm.wififtpentry.Wireless_Name = Value[SelectedItem, 1].valuestr;
-            CommonForm.wififtpentry.Wireless_Security = Value[SelectedItem, 2].valuestr;
+            CommonForm.wififtpentry.Wireless_Name = Value[SelectedItem].ssid;
+            CommonForm.wififtpentry.Wireless_Security = Value[SelectedItem].security;
 
             timer1.Dispose();
             DialogResult = DialogResult.OK;
